The Dovecot test fixture can fail to start, or hang, for reasons unrelated to the code under test. It picks a free port, releases it and only then starts Dovecot on it, so anything that grabs that port in between makes the whole collection fail. The ten-second deadline is only enforced for refused connections. A listener that accepts but never writes, or answers with something other than a greeting, keeps the fixture waiting forever. A lost port should lead to a retry on a fresh one. Every other failure should end within the deadline with a message that says why.

The fixture starts its server in three steps. `FreePort` binds a `TcpListener` to port 0, reads the port it was given and stops the listener. The constructor writes that port into the config. Then it starts `dovecot -F` and calls `WaitForGreeting`. The port is only known to be free at the moment `FreePort` returns. Between `listener.Stop()` and Dovecot's own bind there is a window, and another process on the machine can take the port in it. Test runners that run several assemblies in parallel make that more likely. When it happens, Dovecot exits and `WaitForGreeting` throws "dovecot exited: ", and every test in the Dovecot collection fails on an infrastructure hiccup.

That exception message also tends to be empty. The config sets `log_path` to the temp dir's `dovecot.log`. A failed listen is probably reported there rather than on stderr, so the message built from `StandardError` and `StandardOutput` says nothing useful. Nobody ever reads the log: `Dispose` deletes the directory, and after a failed constructor it never runs anyway.

The second weakness is in the polling loop. The only place the deadline appears is the filter `catch (SocketException) when (DateTime.UtcNow < deadline)`. Suppose the connection succeeds but the first line is not "* OK". That happens if `ReadLine` returns null because the peer closed, or if some other service answers on the port. Then the loop sleeps 50 ms and starts over with no deadline check at all. If the peer accepts and never writes, `ReadLine` blocks forever because the socket has no receive timeout. If the peer resets the connection during the read, an `IOException` escapes at once, even when there is plenty of time left.

Take two example inputs. In the first, `FreePort` returns 40123 and another process binds 40123 before Dovecot does. Today Dovecot exits, `HasExited` is true on the next poll, and the constructor throws "dovecot exited: " followed by whatever little went to stderr. After the change, the exit output is read together with the log. It probably contains "Address already in use", so the fixture picks a new port, rewrites the config and starts again. Only after `StartAttempts` (three) failed starts does the same "dovecot exited: " exception come out, now including the log text. In the second input, something on the port answers "BYE" and closes. Today the loop reconnects every 50 ms forever. After the change the reply is remembered, and once `DateTime.UtcNow` reaches the deadline a `TimeoutException` names the port, the ten seconds and the last reply "BYE".

I considered closing the race instead: hand Dovecot an already-bound socket, or keep the listener open until Dovecot starts. Dovecot binds its own listeners from the config, so neither is possible from here. Letting Dovecot pick the port itself is also out: the config needs a concrete `port` under `inet_listener imap`, and tests read `Port` before connecting. Retrying on a fresh port is the remedy that fits the way the fixture already works.

Retrying means the port is no longer fixed once the constructor begins. `Port` becomes `{ get; private set; }`, which callers reading `_server.Port` are unaffected by. The config has to be rewritten for each attempt, so the raw-string block moves out of the constructor into its own `WriteConfig` method. The content stays the same character for character and only its surroundings change. The process start moves into a `StartServer` loop, and `_dovecot` loses `readonly` because each attempt assigns a new process. The constructor keeps the same order as before: temp dir, permissions, passwd file, then `StartServer()`, then `Seed()`.

`WaitForGreeting` changes its contract. It no longer throws on exit. It returns null once a greeting arrives, or the collected output once the server has exited. The caller decides what an exit means: retry if the output mentions "Address already in use" and attempts remain, otherwise throw the same `InvalidOperationException` with the "dovecot exited: " prefix as before. The output is stderr, then stdout, then the log file if it exists. Reading the log only after `HasExited` is true avoids racing the writer.

Each attempt deletes `dovecot.log` before starting. Otherwise the bind error of a failed attempt would still be in the file. If the next start then failed for another reason, its output would contain "Address already in use" and be mistaken for a lost port. `File.Delete` does not throw for a missing file as long as the directory exists, and `_dir` does. The failed `Process` object is disposed before the next one replaces it.

For the deadline, the socket gets a one-second `ReceiveTimeout`. A silent peer then makes `ReadLine` throw an `IOException` instead of blocking. That exception, like a reset connection, is retried while time remains and propagates after the deadline, mirroring the `SocketException` filter that stays as it is. After the try, an explicit check throws `TimeoutException` if the deadline has passed. That covers the path where a reply arrived but was not a greeting. The deadline comes from a `GreetingTimeout` of ten seconds, the same value as the `AddSeconds(10)` it replaces, so the budget does not change. It lives in a named field so that the message can state it.

If waiting fails with any exception, the Dovecot process is still running and the constructor is about to throw. xUnit will not call `Dispose` on a fixture whose constructor failed, so the process would outlive the test run. That was already true today for the `SocketException` after the deadline. `StartServer` therefore wraps the wait and kills the process before rethrowing. On .NET 5 and later, `Kill` on a process that has just exited does not throw, so that order is safe.

One edge case remains. If the port is taken by another process and Dovecot has not yet noticed, the probe may connect to the foreign listener before `HasExited` turns true. If that listener happened to speak IMAP and answer "* OK", the fixture would accept it, and `Seed` would then fail on login. That is far less likely than the plain race, and `Seed` failing loudly is acceptable. A foreign non-IMAP listener is the "BYE" case: Dovecot exits within a few polls and the retry takes over.

The doc comments that describe the old behaviour have to follow. The file header says the server starts "on a free loopback port". The `FreePort` summary claims the listener is stopped "so that Dovecot can bind the same port". The `WaitForGreeting` summary describes the old exception-only deadline and the immediate throw on exit. All three are rewritten to state the retry, the deadline on every path and the new return value. The tests' own expectations do not move: the user, secret, HTML, `Today` and the seeded mail are untouched.

A test can pin this down. Bind a listener in advance and hand its port to the fixture; the real code path picks the port itself, so this probably needs a manual check. Then check that the fixture ends up on a different port and still greets. A second check is a fake server that accepts and never writes, which must fail within about ten seconds with an `IOException` rather than hang. Both run the fixture's own start logic and need no change to any test class that uses it.

@@ -1,7 +1,8 @@
 /*
  * Runs a Dovecot IMAP server as a child process for the tests in the Dovecot collection and fills
  * it with known mail. The constructor writes a passwd file and a config into a temp dir and starts
- * the server in the foreground on a free loopback port. It then waits for the IMAP greeting and
+ * the server in the foreground on a free loopback port, trying a fresh port when the chosen one is
+ * taken before Dovecot binds it. It then waits for the IMAP greeting within a fixed deadline and
  * seeds folders and messages through MailKit. Dispose kills the process and deletes the dir. Today
  * and the constants let tests predict the dates, the login and the HTML they should find.
  */
@@ -32,10 +33,19 @@
         "<iframe src=\"https://evil.example\"></iframe><object data=\"x\"></object>" +
         "<a href=\" javascript:alert(2)\">bad</a><a href=\"https://example.org\">good</a><embed src=\"y\"><p>after embed</p>";
 
+    /// <summary>
+    /// How often the server is started on a fresh port when the port picked for it was taken in
+    /// the meantime.
+    /// </summary>
+    private const int StartAttempts = 3;
+    /// <summary>How long one start may take to answer with the IMAP greeting.</summary>
+    private static readonly TimeSpan GreetingTimeout = TimeSpan.FromSeconds(10);
+
     private readonly string _dir;
-    private readonly Process _dovecot;
-
-    public int Port { get; }
+    private Process _dovecot;
+
+    /// <summary>The port the running server listens on; it is set anew for each start attempt.</summary>
+    public int Port { get; private set; }
     /// <summary>
     /// Noon of the local day the fixture starts; the seeded messages are dated whole days before
     /// it.
@@ -45,13 +55,66 @@
     public DovecotFixture()
     {
         _dir = Directory.CreateTempSubdirectory("dc").FullName;
-        Port = FreePort();
         // The server runs as uid and gid 65534, so the dir must be traversable and the home dir
         // owned by that id.
         Process.Start("chmod", $"755 {_dir}").WaitForExit();
         Directory.CreateDirectory(Path.Combine(_dir, "home"));
         Process.Start("chown", $"65534:65534 {_dir}/home").WaitForExit();
         File.WriteAllText(Path.Combine(_dir, "passwd"), $"{User}:{{PLAIN}}{Secret}:65534:65534::{_dir}/home/{User}::\n");
+        StartServer();
+        Seed();
+    }
+
+    public void Dispose()
+    {
+        _dovecot.Kill();
+        _dovecot.WaitForExit();
+        Directory.Delete(_dir, true);
+    }
+
+    /// <summary>
+    /// Starts Dovecot on a port from FreePort and waits for its greeting. The port is only free
+    /// when FreePort returns, so another process may take it before Dovecot binds it; Dovecot then
+    /// exits with "Address already in use" and the start is tried again on a new port, up to
+    /// StartAttempts times in all. Any other exit throws at once with the server's output and log.
+    /// </summary>
+    private void StartServer()
+    {
+        var logPath = Path.Combine(_dir, "dovecot.log");
+        for (var attempt = 1; ; attempt++)
+        {
+            Port = FreePort();
+            WriteConfig();
+            // A log left by a failed attempt would make the next attempt look failed as well.
+            File.Delete(logPath);
+            // -F keeps Dovecot in the foreground, so Kill in Dispose stops the server process itself.
+            // Its output is redirected so that a failed start can be reported in the exception.
+            _dovecot = Process.Start(new ProcessStartInfo("dovecot", $"-F -c {_dir}/dovecot.conf")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            string exitOutput;
+            try
+            {
+                exitOutput = WaitForGreeting();
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so a start that never greets
+                // must not outlive the failed fixture.
+                _dovecot.Kill();
+                throw;
+            }
+            if (exitOutput == null) return;
+            _dovecot.Dispose();
+            if (!exitOutput.Contains("Address already in use") || attempt == StartAttempts)
+                throw new InvalidOperationException("dovecot exited: " + exitOutput);
+        }
+    }
+
+    private void WriteConfig()
+    {
         // In a $$ raw string, single braces stay literal for the config's blocks, while {{...}}
         // interpolates. auth_failure_delay = 0 keeps failed logins from waiting, and imaps port 0
         // turns off the TLS listener.
@@ -87,27 +150,12 @@
               }
             }
             """);
-        // -F keeps Dovecot in the foreground, so Kill in Dispose stops the server process itself.
-        // Its output is redirected so that a failed start can be reported in the exception.
-        _dovecot = Process.Start(new ProcessStartInfo("dovecot", $"-F -c {_dir}/dovecot.conf")
-        {
-            RedirectStandardOutput = true,
-            RedirectStandardError = true
-        });
-        WaitForGreeting();
-        Seed();
-    }
-
-    public void Dispose()
-    {
-        _dovecot.Kill();
-        _dovecot.WaitForExit();
-        Directory.Delete(_dir, true);
     }
 
     /// <summary>
     /// Binding to port 0 lets the OS pick a free port. The listener is then stopped so that Dovecot
-    /// can bind the same port.
+    /// can bind the same port; another process may take it first, which StartServer handles by
+    /// trying again.
     /// </summary>
     private static int FreePort()
     {
@@ -119,27 +167,47 @@
     }
 
     /// <summary>
-    /// Polls for up to ten seconds. Refused connections are retried every 50 ms until the deadline,
-    /// after which the SocketException propagates. An exited server throws at once with its output,
-    /// and a first line starting with "* OK" is the IMAP greeting.
-    /// </summary>
-    private void WaitForGreeting()
-    {
-        var deadline = DateTime.UtcNow.AddSeconds(10);
+    /// Polls until GreetingTimeout has passed. Refused, reset and silent connections are retried
+    /// every 50 ms; past the deadline the SocketException or IOException propagates, and a reply
+    /// that is no greeting ends in a TimeoutException. Returns null once a first line starting with
+    /// "* OK" arrives, or the server's output and log once it has exited.
+    /// </summary>
+    private string WaitForGreeting()
+    {
+        var deadline = DateTime.UtcNow + GreetingTimeout;
         while (true)
         {
             if (_dovecot.HasExited)
-                throw new InvalidOperationException("dovecot exited: " + _dovecot.StandardError.ReadToEnd() + _dovecot.StandardOutput.ReadToEnd());
+                return _dovecot.StandardError.ReadToEnd() + _dovecot.StandardOutput.ReadToEnd() + ReadLog();
+            string reply = null;
             try
             {
                 using var client = new TcpClient("127.0.0.1", Port);
-                if (new StreamReader(client.GetStream()).ReadLine()?.StartsWith("* OK") == true) return;
+                // A peer that accepts but never writes would otherwise block ReadLine forever.
+                client.ReceiveTimeout = 1000;
+                reply = new StreamReader(client.GetStream()).ReadLine();
+                if (reply?.StartsWith("* OK") == true) return null;
             }
             catch (SocketException) when (DateTime.UtcNow < deadline)
             {
             }
+            catch (IOException) when (DateTime.UtcNow < deadline)
+            {
+            }
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException($"no IMAP greeting on port {Port} within {GreetingTimeout.TotalSeconds} seconds, last reply: {reply ?? "none"}");
             System.Threading.Thread.Sleep(50);
         }
+    }
+
+    /// <summary>
+    /// The server writes its errors to the log_path of the config, so a failed start is explained
+    /// there rather than on stderr.
+    /// </summary>
+    private string ReadLog()
+    {
+        var path = Path.Combine(_dir, "dovecot.log");
+        return File.Exists(path) ? File.ReadAllText(path) : "";
     }
 
     private void Seed()
